Overlapping blends fight over the one overlay image. If a stage blend and a camera frame change overlap, both write its colour and alpha, and whichever ends first switches the overlay off under the other. Hiding the overlay doesn't end a blend in progress, so the leftover one can cut short the next.

Only one blend should run at a time. A newer request replaces the current one and continues from the opacity already reached. Hiding ends any blend. A requested camera frame and light change must never be lost: it happens once the screen is covered, or immediately on hide. If several are waiting, only the latest applies.

Both blends drive the same Image, and nothing connects them. ShowBlend starts StageBlend, ChangeCameraFrame starts ChangeCameraFrameCoroutine, and each keeps its progress in a local called time. Neither entry point checks or stops what is already running, so two calls close together leave two coroutines alive, each writing alpha from its own counter every frame.

The visible damage comes mostly from the endings. Each coroutine finishes with blend.gameObject.SetActive(false), whatever the other one is doing. The stage blend holds for one second and the camera blend for 0.3, so a camera change requested during a white fade normally finishes first and switches the overlay off while the white blend is still in its hold. The rest of that white blend then plays on an inactive object.

HideBlend has a related gap. It deactivates the image and zeroes alpha but leaves the coroutine alive. Suppose it is called 0.2 seconds into the white hold and ShowBlend follows 0.3 seconds later. The old coroutine wakes about half a second into the new blend, fades alpha down and deactivates the overlay while the new one is still holding. GameController calls both HideBlend and ShowBlend, so the pairing is ordinary use of this class, though how close together those calls fall in play still has to be checked.

The rule I want is that there is one blend at a time and the latest request wins. Queueing is the other obvious choice, but a queue makes a camera change wait behind a full second of white, which is poor for something the player has just triggered. Ignoring requests while busy is worse still, because a camera change could vanish. Replacing keeps the response immediate.

Replacing has a trap, though. The camera coroutine does real work in the middle: SetActiveFrame and setLightRotation run only after the fade-in is done. If ShowBlend simply stopped it during the fade-in, the camera would stay on the old frame. So the requested frame has to outlive the coroutine that was going to apply it. I keep it in pendingFrame, with framePending saying whether it is still owed, and ApplyPendingFrame settles it once. Whichever blend next covers the screen calls that method, so the cut stays hidden under white just as well as under black.

I use a separate bool instead of treating a null name as nothing pending. Today ChangeCameraFrame passes whatever it gets straight to the camera manager, and that includes null; a null sentinel would quietly skip both the frame call and the light rotation. When two frame changes arrive before the screen is covered, the second overwrites the first and only the second is applied. Both used to be applied in turn, but the later one is what the caller finally wants.

HideBlend has no covered moment to wait for, so it applies an owed frame at once, after the overlay is off and alpha is zero. Today the surviving coroutine makes that change slightly later with the overlay already inactive, so the cut is uncovered either way and merely comes sooner. With nothing owed, ApplyPendingFrame returns immediately and hiding does no camera work.

For continuity, progress moves from the local time into a field, coverage. A replacement that began at zero would flash the scene through a half-covered screen. I could read the alpha back from the image instead, but the camera blend ends by setting the colour to opaque white on the inactive overlay, so the next blend would start fully covered. The field is zero after a completed fade-out and after HideBlend, which makes a fresh blend begin at zero as it does now. The colour still switches at once when black replaces white; only opacity is continuous.

StepFade holds the stepping that four loops currently repeat. It writes the current coverage, reports false if the target is reached, and otherwise moves towards it with Mathf.MoveTowards. I make it a plain method called from each coroutine rather than a nested fade coroutine, because stopping an outer coroutine while an inner one is running is easy to get wrong, and stopping cleanly is the whole point here. StopBlend can then stop both routines by name. ShowBlend already starts its coroutine by name for that reason, and the camera one now does the same, reading its frame from the field instead of a parameter.

Take a smoothed delta of 0.03125, which gives a step of 0.25. A stage blend writes alpha 0, 0.25 and 0.5 on its first three frames, and then ChangeCameraFrame is called. Under the present lines the black blend starts again at 0 while the white counter carries on from 0.75, and the two overwrite each other. Under the new lines the white one is stopped, coverage stands at 0.75, the black blend writes 0.75 and then 1, and the frame changes there.

An undisturbed blend with the same step shows a small timing difference. The present fade-in passes 1 and leaves time at 1.25, so the fade-out spends its first frames at or above full opacity. MoveTowards stops exactly at 1, so the fade-out starts dropping straight away and the whole blend can be a few frames shorter. The speed of 8 and both holds stay as they are. If the controller's GameObject is deactivated in mid-fade, an owed frame stays owed until the next blend or hide, which I accept.

Tests should pin down the overlaps. ShowBlend during a camera fade-in must still produce exactly one SetActiveFrame call with the requested name, made at full opacity. ChangeCameraFrame during a white fade must not drop alpha below what was reached. HideBlend in the hold followed by ShowBlend must leave the overlay active through the entire new hold. HideBlend during a camera fade-in must apply the frame before it returns, and a second HideBlend must not apply it again.

@@ -2,7 +2,8 @@
  * Drives a full-screen overlay image used for fades. StageBlend fades in white, holds for one
  * second, then fades out. ChangeCameraFrameCoroutine fades to black, switches the camera frame and
  * the light rotation while the screen is covered, then fades back. Both coroutines step alpha by
- * TimeSmoother's smoothed delta times 8, so each fade takes roughly an eighth of a second.
+ * TimeSmoother's smoothed delta times 8, so a full fade takes roughly an eighth of a second.
+ * Only one blend runs at a time: a new one replaces the current one and goes on from its opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     public CameraManager cameraManager;
     public LightController lightController;
     public Animation bossAnim;
+
+    const float FadeSpeed = 8f;
+
+    // Opacity reached by the fades, from 0 to 1. It is kept here so that a blend which replaces
+    // another one can go on from it.
+    float coverage;
+
+    // The last requested camera frame, and whether it still has to be applied.
+    string pendingFrame;
+    bool framePending;
+
     IEnumerator HideAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
@@ -31,22 +43,56 @@
         blend.color = tempColor;
     }
 
+    /// <summary>
+    /// Shows the current coverage and moves it towards the target. Returns false once it is there.
+    /// </summary>
+    bool StepFade(float target)
+    {
+        ChangeBlendAlfa(coverage);
+        if (coverage == target)
+            return false;
+        coverage = Mathf.MoveTowards(coverage, target, TimeSmoother.instance.SmoothDeltaTime() * FadeSpeed);
+        return true;
+    }
+
+    void StopBlend()
+    {
+        StopCoroutine("StageBlend");
+        StopCoroutine("ChangeCameraFrameCoroutine");
+    }
+
+    void ApplyPendingFrame()
+    {
+        if (!framePending)
+            return;
+        framePending = false;
+        cameraManager.SetActiveFrame(pendingFrame);
+        lightController.setLightRotation();
+    }
+
     public void ShowBlend()
     {
-        // Starting the coroutine by its name lets it be stopped later with
-        // StopCoroutine("StageBlend").
+        StopBlend();
+        // Both blends are started by name, because StopBlend stops them by name.
         StartCoroutine("StageBlend");
     }
 
     public void HideBlend()
     {
+        StopBlend();
         blend.gameObject.SetActive(false);
-        ChangeBlendAlfa(0f);
+        coverage = 0f;
+        ChangeBlendAlfa(coverage);
+        // The stopped blend may not have changed the camera frame yet.
+        ApplyPendingFrame();
     }
 
     public void ChangeCameraFrame(string frameName)
     {
-        StartCoroutine(ChangeCameraFrameCoroutine(frameName));
+        StopBlend();
+        pendingFrame = frameName;
+        framePending = true;
+        StartCoroutine("ChangeCameraFrameCoroutine");
     }
 
     public void PlayBossAnim()
@@ -56,53 +102,30 @@
 
     IEnumerator StageBlend()
     {
-        float time = 0f;
-        float fadeSpeed = 8f;
         blend.color = Color.white;
         blend.gameObject.SetActive(true);
-        while (time <= 1f)
-        {
-            ChangeBlendAlfa(time);
-            time += TimeSmoother.instance.SmoothDeltaTime() * fadeSpeed;
+        while (StepFade(1f))
             yield return null;
-        }
-        ChangeBlendAlfa(1f);
+        // This blend may have replaced a camera blend that had not changed the frame yet.
+        ApplyPendingFrame();
         yield return new WaitForSeconds(1f);
 
-        // The fade-in loop leaves time just above 1, so the fade-out counts down from that value.
-        while (time >= 0f)
-        {
-            ChangeBlendAlfa(time);
-            time -= TimeSmoother.instance.SmoothDeltaTime() * fadeSpeed;
+        while (StepFade(0f))
             yield return null;
-        }
-        ChangeBlendAlfa(0f);
         blend.gameObject.SetActive(false);
     }
 
-    IEnumerator ChangeCameraFrameCoroutine(string frame)
+    IEnumerator ChangeCameraFrameCoroutine()
     {
-        float time = 0f;
-        float fadeSpeed = 8f;
         blend.color = Color.black;
         blend.gameObject.SetActive(true);
-        while (time <= 1f)
-        {
-            ChangeBlendAlfa(time);
-            time += TimeSmoother.instance.SmoothDeltaTime() * fadeSpeed;
+        while (StepFade(1f))
             yield return null;
-        }
-        ChangeBlendAlfa(1f);
         // The frame and light change while the screen is fully black, so the cut is hidden.
-        cameraManager.SetActiveFrame(frame);
-        lightController.setLightRotation();
+        ApplyPendingFrame();
         yield return new WaitForSeconds(.3f);
-        while (time >= 0f)
-        {
-            ChangeBlendAlfa(time);
-            time -= TimeSmoother.instance.SmoothDeltaTime() * fadeSpeed;
+        while (StepFade(0f))
             yield return null;
-        }
         blend.color = Color.white;
         blend.gameObject.SetActive(false);
     }
